A bookmark's name says what a tile is and who owns it, and callers have no say in that. An owner's outposts without a tag all come out with the same name, so a list of bookmarks cannot tell them apart. The owner's name also goes in whether or not the caller wants it.

Let callers of the tile name lookup choose whether the owner appears and whether the tile's coordinates are added, in square brackets at the end. Existing calls must return what they return today, and a tile without a name must stay without one.

GetTileName takes a realm and a pair of coordinates and hands back one finished string. The caller cannot influence what goes into it. For a main facility that string is the localized label plus the owner's name in parentheses when there is an owner. For an outpost it is the outpost label, the outpost's own display name if its Tag is positive, and then always the owner's name.

The first weakness is ambiguity. When an outpost's Tag is zero or less, GetOutpostName uses only the label and the owner's name. Two such outposts of one player therefore produce identical text, although they sit on different tiles. The coordinates are right there as parameters, but they are used only to find the city and never reach the text.

The same thing probably happens for tiles that are not cities. The header comment says those names come from a localized server location name or a silo description, and I expect many tiles share one such text. So the coordinates should be available for every kind of tile, not just for outposts.

The second weakness is that the owner is welded into the result. A bookmark marks a place, while the owner of that place is a separate fact that may change after the name is taken. A caller that wants a plain place name today would have to cut the parentheses off again, which is fragile because display names could contain parentheses themselves.

I want both choices expressed as one value rather than two booleans. A call such as GetTileName(realm, x, y, false, true) says nothing at the place where it is written, and the two switches are independent, so a flags enum fits well. BookmarkNameDetails has None, Owner and Coordinates, and callers combine what they need. It calls for using System because of the Flags attribute.

The three-argument GetTileName stays exactly as a signature and passes Owner to the new four-argument form. I prefer this to putting an optional parameter on the existing method. An optional parameter would change the compiled signature and would break any place that passes the method as a delegate. I do not know that such a place exists, but keeping the signature costs very little.

The alternative of simply always adding coordinates is tempting because it is the shortest. It would change every name that callers get now, and somebody may compare or store those names. Disambiguation is valuable, but it should be asked for. The same argument rules out dropping the owner by default.

Where the coordinates are added matters too. If each kind of tile appended them itself, every return in the switch would need the same treatment and a later kind could easily forget it. I therefore let the classification and naming move into GetTileNameFromGrid, and GetTileName adds the coordinates once to whatever comes back. The owner is different: only the two city-like kinds know an owner, so the details value goes down into GetCityName and GetOutpostName.

Take an untagged outpost at 120, 45 owned by a player displayed as Ripley, and suppose the label localizes to Outpost. The present lines give "Outpost (Ripley)", and they give the same for a second untagged one at 131, 52. With Owner and Coordinates together the new lines give "Outpost (Ripley) [120, 45]" and "Outpost (Ripley) [131, 52]". With Coordinates alone the first becomes "Outpost [120, 45]", and with Owner alone it is still "Outpost (Ripley)".

A second example is a positive Tag with an outpost displayed as North. Today the text is "Outpost North (Ripley)". Under None it becomes "Outpost North", because the outpost's own name identifies the place and is not one of the optional details. I chose square brackets for the coordinates so that they cannot be mistaken for the owner in parentheses when only one of the two is present.

A null name needs deliberate handling. GetTileName returns null when there is no grid data, and the naming step can also yield null. Concatenating onto null in C# would quietly produce " [120, 45]", a string that looks like a name but is not one. So the coordinates are added only when there is a name, and a caller that tests for null keeps a reliable signal whichever details it asks for.

There is a difference between the two city-like methods that I want to keep. GetCityName checks that player is not null before using it, while GetOutpostName reads the player's display name without a check. With Owner requested I leave both as they are, since quietly naming an outpost without an owner is a separate decision. When Owner is not requested, neither method asks for the display name at all, so the outpost method no longer depends on a player in that case.

Restructuring the two methods around a local name also removes the repeated label lookups in both branches of each conditional. The order of the parts must not move in the process: label, then outpost name, then owner, then coordinates. The joining text for the owner, a space and an opening parenthesis, now lives in AppendOwner, so the facility and the outpost cannot drift apart in how they show it.

Tests should first pin the three-argument call: a facility with and without an owner, and an outpost with Tag zero and with a positive Tag, each giving the present text. Then the same tiles under None, Coordinates, and both flags together, checking the order of owner and coordinates. A last case should ask for Coordinates where no grid data exists and where the tile has no name, and expect null in both. The static session and language lookups probably make this awkward to set up, so a play mode test may be the practical place for it.

@@ -6,7 +6,12 @@
  * with owner names, or a silo description from the game scene. Classification checks cities before
  * locations and locations before silos, so a tile holding a city is never named as a resource or
  * silo.
+ *
+ * Callers may choose which details go into the name through BookmarkNameDetails: the owner of a
+ * city or outpost, and the coordinates of the tile. Without a choice the owner is put in and the
+ * coordinates are left out.
  */
+using System;
 using UnityEngine;
 using MeltaTro.Data;
 using BelsaNex.ClientUnity.Localization;
@@ -14,6 +19,30 @@
 
 namespace MeltaTro.Bookmark
 {
+	/// <summary>
+	/// The optional details that can be put into the name of a bookmarked tile.
+	/// </summary>
+	[Flags]
+	public enum BookmarkNameDetails
+	{
+		/// <summary>
+		/// Only what the tile itself is called.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The display name of the player owning the city or outpost, in parentheses. Has no effect
+		/// on other tiles.
+		/// </summary>
+		Owner = 1,
+
+		/// <summary>
+		/// The coordinates of the tile, in square brackets at the end of the name. Tells apart
+		/// tiles that otherwise share a name.
+		/// </summary>
+		Coordinates = 2
+	}
+
 	/// <summary>
 	/// A class that can extract information required to bookmark a location.
 	/// </summary>
@@ -24,12 +53,36 @@
 		/// </summary>
 		public static string GetTileName(long realmUid, int x, int y)
 		{
+			return GetTileName(realmUid, x, y, BookmarkNameDetails.Owner);
+		}
+
+		/// <summary>
+		/// Gets the name of a tile with the requested details. A tile that has no name yields null,
+		/// whichever details are requested.
+		/// </summary>
+		public static string GetTileName(long realmUid, int x, int y, BookmarkNameDetails details)
+		{
 			// Without grid data there is nothing to classify, so the caller gets null rather than
 			// a generic name.
 			var data = GetBookmarkGrid(realmUid, x, y);
 			if (data == null)
 				return null;
 
+			var name = GetTileNameFromGrid(data, x, y, details);
+
+			// Coordinates only qualify a name. Without one the caller still gets null, so it can
+			// tell that the tile is unnamed.
+			return name != null && HasDetail(details, BookmarkNameDetails.Coordinates)
+				? AppendCoordinates(name, x, y)
+				: name;
+		}
+
+		/// <summary>
+		/// Gets the name of a tile from its grid data, with the requested details except for the
+		/// coordinates, which <see cref="GetTileName(long, int, int, BookmarkNameDetails)"/> adds.
+		/// </summary>
+		static string GetTileNameFromGrid(RealmGridData data, int x, int y, BookmarkNameDetails details)
+		{
 			var tileType = GetTileType(data, x, y);
 
 			switch (tileType)
@@ -48,9 +101,9 @@
                 case TileInfoPanelType.CityTitle:
                     // City and CityTitle differ only in classification; both get the same facility
                     // label.
-                    return GetCityName(data, x, y);
+                    return GetCityName(data, x, y, details);
 				case TileInfoPanelType.Outpost:
-					return GetOutpostName(data, x, y);
+					return GetOutpostName(data, x, y, details);
                 case TileInfoPanelType.Silo:
                     {
                         // Silo names come from the scene's silo description keyed by coordinates,
@@ -67,24 +120,32 @@
 			}
 		}
 
-		static string GetCityName(RealmGridData data, int x, int y)
+		static string GetCityName(RealmGridData data, int x, int y, BookmarkNameDetails details)
 		{
 			var realmCity = data.GetRealmCityAt(x, y);
-			// With an owner the result is the facility label followed by the owner's name in
-			// parentheses, e.g. label + " (Name)"; without one it is just the label.
-			return realmCity.player != null
-				? LanguageContext.GetScriptLanguageEntry("main_facility_text") + " (" + realmCity.player.GetDisplayName() + ")"
-				: LanguageContext.GetScriptLanguageEntry("main_facility_text");
-		}
-
-		static string GetOutpostName(RealmGridData data, int x, int y)
+			var name = LanguageContext.GetScriptLanguageEntry("main_facility_text");
+
+			// The owner's name follows the facility label when it is requested and there is an
+			// owner; otherwise the result is just the label.
+			return HasDetail(details, BookmarkNameDetails.Owner) && realmCity.player != null
+				? AppendOwner(name, realmCity.player.GetDisplayName())
+				: name;
+		}
+
+		static string GetOutpostName(RealmGridData data, int x, int y, BookmarkNameDetails details)
 		{
 			var realmCity = data.GetRealmCityAt(x, y);
-			// A positive city Tag puts the outpost's own display name between the label and the
-			// owner's name in parentheses; otherwise only the label and the owner's name are used.
-			return realmCity.city.Tag > 0
-				? LanguageContext.GetScriptLanguageEntry("outpost_text") + " " + realmCity.city.GetDisplayName() + " (" + realmCity.player.GetDisplayName() + ")"
-				: LanguageContext.GetScriptLanguageEntry("outpost_text") + " (" + realmCity.player.GetDisplayName() + ")";
+			var name = LanguageContext.GetScriptLanguageEntry("outpost_text");
+
+			// A positive city Tag puts the outpost's own display name right after the label. It
+			// identifies the place, so it is not one of the optional details.
+			if (realmCity.city.Tag > 0)
+				name += " " + realmCity.city.GetDisplayName();
+
+			if (HasDetail(details, BookmarkNameDetails.Owner))
+				name = AppendOwner(name, realmCity.player.GetDisplayName());
+
+			return name;
 		}
 
 		/// <summary>
@@ -191,5 +252,27 @@
 			var cache = ctrl.GetRealmCache(realmUid);
 			return cache.GetGridDataFromTile(x, y);
 		}
+
+		static bool HasDetail(BookmarkNameDetails details, BookmarkNameDetails detail)
+		{
+			return (details & detail) != 0;
+		}
+
+		/// <summary>
+		/// Puts the owner's name in parentheses after a tile name, e.g. label + " (Name)".
+		/// </summary>
+		static string AppendOwner(string name, string ownerName)
+		{
+			return name + " (" + ownerName + ")";
+		}
+
+		/// <summary>
+		/// Puts the coordinates after a tile name, e.g. label + " [120, 45]".
+		/// </summary>
+		static string AppendCoordinates(string name, int x, int y)
+		{
+			// Square brackets keep the coordinates distinct from an owner's name in parentheses.
+			return name + " [" + x + ", " + y + "]";
+		}
 	}
 }
